A fish script entry whose act frame is 0 or lower never appears when the script is started at frame 0. Stepping moves to frame 1 before anything is matched, so the entry is silently lost, yet its track still counts towards the script's length and can leave the script running with nothing to show.

Entries like this should come out on frame 1, together with any entry set for frame 1, and only once. The script's end should count their tracks from frame 1 too. Resuming at a later frame must not bring them back, and entries at frame 1 or later must behave as they do now.

The problem comes from the order of two operations in GetNextFrame. Each call advances the frame by one and only then compares it with every entry's act frame, by equality. A script started at 0 therefore plays frame 1 on its first step, and frame 0 itself is never compared with anything. An entry whose act frame is 0 has no step on which it can match, and a negative act frame is in the same position.

This is the normal way in, not an exotic one. BY_FishGroup resets the script with a starting frame of 0 and then takes whatever GetNextFrame puts in the list. Zero is also an easy value to write in script data for a fish that should be there from the beginning, and nothing reports that such an entry is being passed over.

The length calculation makes the loss odder. GetLastFrame adds the track's point count to the raw act frame, whether or not the entry can ever be handed out. Take a script with a single entry at act frame 0 on a 200-point track, started at 0. The first step compares 0 with 1 and finds nothing, no later step finds anything either, and the script is still not finished until frame 200. It runs for its full length and stays empty.

What I want is one rule for the frame on which an entry is due, used by both matching and length. An act frame of 1 or more is due on itself; anything lower is due on frame 1, the first frame a script started at 0 actually plays. I put that in a small helper, GetDueFrame, with the limit named FIRST_FRAME, so the two calculations cannot drift apart.

With that rule the same script behaves as its author probably meant. The first step is frame 1, the entry's due frame is 1, and it is returned. On the second step 1 is compared with 2, so it is not returned again. Its end becomes 1 plus 200, which is 201. An entry at act frame 10 on a 200-point track is due on 10 and still ends at 210, exactly as before.

Moving the length along with the match matters. If I corrected only the comparison, an entry at 0 would start on frame 1 but the script would still be reported over at 200, one frame sooner than an entry written at frame 1 with the same track. A negative act frame would be worse: at -3 the present end is 197, four frames short of a full run that starts on frame 1. Using the due frame gives 201 in both cases.

One obvious alternative is to match first and advance afterwards. That would pick up frame 0, but it would move every other entry one step later relative to the calls and change what the frame index means after a step. BY_FishGroup returns that index from GetNowFrameIndex, so I do not want its meaning to shift for scripts that already work. Starting the counter at -1 has a similar drawback, since the caller passes 0 and would read back a different number.

Loosening the equality to "at or before the current frame" does not work by itself. An entry at act frame 0 would then match on every step, and so would every other entry whose frame has passed, unless the class also remembered what it had handed out. Rewriting the act frame inside the loaded entries would avoid that, but those entries come from FishScriptUtil and are probably shared between scripts that use the same ID. I would rather leave the data alone. The entries in the result list therefore keep their original act frame, which is worth knowing if a consumer reads that field.

Resuming needs care, because Reset accepts a starting frame other than 0. That value is best read as the last frame already played, since the next step goes to the one after it. Resuming at 40 plays 41 first, and an early entry is due on 1, so it does not come back. Resuming at 1 plays 2 first, which is also correct, because frame 1 has already delivered it. No extra flag for "first step" is needed, and I spell this meaning out in the comment on Reset.

A negative starting frame is the one place where an entry that does match today would move. Started at -5, an entry at act frame 0 currently comes out when the counter reaches 0; with the new rule it waits for frame 1. I accept that, because it keeps a single rule however the script was started, and the group starts at 0 anyway. The comment says that steps below the first frame return nothing.

Two smaller cases stay clear. An entry at act frame 0 whose known track has no points ends at 0 today, so the script counts as over before its first step; its end becomes 1, which leaves room for the entry to be handed out. Entries whose track lookup gives TRACK_UNKNOW are still left out of the length, and if every lookup does so the result remains 0. Whether such entries should extend a script is a separate question.

A test should pin down a script holding entries at -3, 0, 1 and 10, started at 0: the first step returns the first three, later steps never repeat them, and the tenth returns the last. It should also check that a 200-point track on an entry at 0 finishes at 201 and not at 200, and that starting at 1 does not return the early entries. Existing script data is worth a look for act frames below 1, since fish that have never been handed out will start to appear there.

@@ -1,8 +1,9 @@
 /*
  * Steps through one fish script frame by frame. Reset loads the script's entries from
  * FishScriptUtil and sets the starting frame. Each GetNextFrame call advances the frame by one and
- * returns the entries whose act frame matches it. IfScriptOver treats the script as finished once
- * the frame reaches the latest frame at which any entry's track ends.
+ * returns the entries due on it. A script started at 0 plays FIRST_FRAME first, so an entry whose
+ * act frame is lower than that is due on FIRST_FRAME. IfScriptOver treats the script as finished
+ * once the frame reaches the latest frame at which any entry's track ends.
  */
 namespace Happy_BuYu.Game
 {
@@ -11,6 +12,12 @@
     using UnityEngine;
     public class BY_FishScript
     {
+        /// <summary>
+        /// The first frame played by a script started at 0, because GetNextFrame advances the frame
+        /// before it looks for entries. No entry is due on a lower frame.
+        /// </summary>
+        private const int FIRST_FRAME = 1;
+
         private int m_iNowFrameIndex;
         private int m_iNowActIndex;
         private int m_iScriptID;
@@ -24,6 +31,9 @@
         /// <summary>
         /// Returns false for an unknown ID and leaves m_lisScriptFrame null; GetNextFrame and
         /// IfScriptOver read its Count, so they need a successful Reset first.
+        /// iNowFrameIndex is the last frame already played: 0 starts the script from its beginning,
+        /// and a higher value resumes after that frame without repeating earlier entries. From a
+        /// value below 0, the steps before FIRST_FRAME return nothing.
         /// </summary>
         public bool Reset(int iScriptID, int iNowFrameIndex)
         {
@@ -41,9 +51,11 @@
         }
 
         /// <summary>
-        /// An empty script returns false without advancing the frame. Matching is by equality, so
-        /// several entries can act on one frame, and the result is true only when at least one
-        /// does.
+        /// An empty script returns false without advancing the frame. Matching is by equality with
+        /// the due frame, so several entries can act on one frame, and each entry acts only once
+        /// in a run. The result is true only when at least one entry acts. Entries are handed out
+        /// as loaded: one that is due on FIRST_FRAME because its act frame is lower keeps that
+        /// lower iActFrameIndex.
         /// </summary>
         public bool GetNextFrame(List<ScriptFrameDef> vecScript)
         {
@@ -56,7 +68,7 @@
 
             for (int i = m_iNowActIndex; i < m_lisScriptFrame.Count; i++)
             {
-                if (m_lisScriptFrame[i].iActFrameIndex == m_iNowFrameIndex)
+                if (GetDueFrame(m_lisScriptFrame[i].iActFrameIndex) == m_iNowFrameIndex)
                 {
                     vecScript.Add(m_lisScriptFrame[i]);
                 }
@@ -93,9 +105,24 @@
         }
 
         /// <summary>
-        /// Each entry ends at its act frame plus its track's point count, e.g. frame 10 on a
-        /// 200-point track ends at 210, and the largest end wins. Entries whose lookup gives
-        /// TRACK_UNKNOW are ignored; if all are, the result is 0.
+        /// The frame on which an entry with this act frame is handed out. Script data may use 0 or
+        /// a negative value for "from the beginning"; no step from 0 ever lands on such a frame,
+        /// so the entry is due on FIRST_FRAME instead. Other act frames are due as they stand.
+        /// </summary>
+        private static int GetDueFrame(int iActFrameIndex)
+        {
+            if (iActFrameIndex < FIRST_FRAME)
+            {
+                return FIRST_FRAME;
+            }
+            return iActFrameIndex;
+        }
+
+        /// <summary>
+        /// Each entry ends at its due frame plus its track's point count, e.g. frame 10 on a
+        /// 200-point track ends at 210 and frame 0 on the same track ends at 201, and the largest
+        /// end wins. Entries whose lookup gives TRACK_UNKNOW are ignored; if all are, the result
+        /// is 0.
         /// </summary>
         private int GetLastFrame()
         {
@@ -107,9 +134,10 @@
             {
                 if (FishTrackUtil.GetTrackInfoByID(m_lisScriptFrame[i].iTrackID, m_lisScriptFrame[i].bBigFish, ref pTrackInfo) != BY_FishTrack.TrackType.TRACK_UNKNOW)
                 {
-                    if (arrive_Frame < pTrackInfo.vTrackPoint.Count + m_lisScriptFrame[i].iActFrameIndex)
+                    int iEndFrame = pTrackInfo.vTrackPoint.Count + GetDueFrame(m_lisScriptFrame[i].iActFrameIndex);
+                    if (arrive_Frame < iEndFrame)
                     {
-                        arrive_Frame = pTrackInfo.vTrackPoint.Count + m_lisScriptFrame[i].iActFrameIndex;
+                        arrive_Frame = iEndFrame;
                     }
                 }
             }
